The percent label in the vehicle unit reader can disagree with the progress bar it describes. For some totals it reads one percent too low: 150 of 300 shows 49%. When the total is 0 the bar is empty, yet a progress update claims 100% completed. An empty bar also reads "000%" after a reset but "0%" after an update.

The label should give the true percentage, rounded down, and show 100 only for a full bar with a non-zero total. The number should always have three digits, such as "050% completed.", so users can trust what they see during a read.

The label is meant to restate the progress bar in words, but its text comes from two kinds of source. `Progress_Changed` and `SetProgress` calculate it through `CalculatePercent`, while `ResetProgress` and `ClearLog` write the fixed text "000% completed.". The calculation has a rounding fault, and because the two sources follow different rules, the same empty bar can be described in different ways.

The rounding fault is the order of operations in `100 / max * current`. Using decimals avoids integer truncation of the quotient, but a decimal still has a finite number of digits. With a maximum of 300, `100 / max` is stored as 0.333 and so on, slightly below a third. Multiplied by 150 it gives a number just under 50, and the cast to int drops the fraction, leaving 49. With 3 of 300 the product falls just short of 1 and the label says 0. Totals whose quotient is exact, such as 400, don't suffer, which makes the error look arbitrary from outside.

Multiplying first removes the cause. `100L * value / maximum` gives 15000 / 300 = 50 for the first case and 300 / 300 = 1 for the second. For 150 of 400 it gives 15000 / 400, which integer division takes to 37, the same answer as today. The `100L` makes the product a long, so even the largest int value can't overflow it. I could keep decimals and only swap the order, but once the multiplication comes first nothing fractional is needed and the two locals serve no purpose. Rounding to nearest is the other tempting option, but it would let 299 of 300 read as 100 before the bar is full. Rounding down keeps 100 for a value equal to the maximum.

The zero total needs its own decision. Today the test `maximum == value` answers 100 for 0 of 0, which protects the division but announces completion on an empty bar. After `ResetProgress(0)` the label says "000% completed.", and a following `SetProgress(5)` clamps to the maximum of 0 and flips it to "100% completed." with nothing drawn. I return 0 for a maximum of 0 instead, which guards the division just as well. The equality test can then go, since equal non-zero values come out at exactly 100 from the arithmetic.

The third mismatch is the format. The fixed texts use three digits and the calculated ones don't, so an empty bar is "000%" after a reset and "0%" after `SetProgress(0)`, and 50 of 200 reads "25% completed.". I settle on three digits because the fixed texts already use them, so 50 of 200 becomes "025% completed.". This is a visible change to the wording, but the number stays the same width as it climbs.

To keep these rules from drifting apart again, I want one private method, `ShowPercent`, that reads the bar and writes the label, used by all four places. Correcting only the arithmetic would be smaller, but it would leave the format and the zero case split between literals and calculation. This does make order matter in `ClearLog`: it currently writes the label before setting the bar to 0, and a label derived from the bar has to be written afterwards, or it would show the old progress.

The comments need care too. The one in `SetProgress` promises that a clamped value reports 100, which no longer holds when the maximum is 0, and the example for 200 and 50 needs the padded text. All the methods involved are private. The main window opens the reader through `LoadReader` and passes itself as the parent, and that call is unaffected.

A test should pin 150 of 300 as "050% completed.", 3 of 300 as "001% completed.", 150 of 400 as "037% completed.", 299 of 300 as "099% completed." and 300 of 300 as "100% completed.". It should also check that a reset to 0 followed by an update stays at "000% completed.", and that clearing a partly filled bar returns the label to "000% completed.". Since the methods are private, such a test probably has to reach them by reflection.

@@ -303,17 +303,27 @@
       }
 
       /// <summary>
-      /// Recomputes the percent text from the bar's current maximum and value. For example, a
-      /// maximum of 200 and a value of 50 give "25% completed.".
+      /// Recomputes the percent text from the bar's current maximum and value.
       /// </summary>
       private void Progress_Changed(object sender, EventArgs e)
       {
-         this.percentLabel.Text = this.CalculatePercent(this.progressBar.Maximum, this.progressBar.Value) + "% completed.";
-      }
-
-      /// <summary>
-      /// Call this before a new run of SetProgress calls. The percent label returns to its
-      /// zero-padded placeholder rather than a computed value.
+         this.ShowPercent();
+      }
+
+      /// <summary>
+      /// Writes the percent label from the bar's current maximum and value. The number always has
+      /// three digits. For example, a maximum of 200 and a value of 50 give "025% completed.", and
+      /// an empty bar gives "000% completed.".
+      /// </summary>
+      private void ShowPercent()
+      {
+         int percent = this.CalculatePercent(this.progressBar.Maximum, this.progressBar.Value);
+         this.percentLabel.Text = percent.ToString("000") + "% completed.";
+      }
+
+      /// <summary>
+      /// Call this before a new run of SetProgress calls. The bar is emptied, so the percent label
+      /// returns to zero whatever the new maximum is.
       /// </summary>
       private void ResetProgress(int maximum)
       {
@@ -322,7 +332,7 @@
          this.progressBar.Value = 0;
          this.progressBar.Maximum = maximum;
 
-         this.percentLabel.Text = "000% completed.";
+         this.ShowPercent();
       }
 
       private void SetProgress(int value)
@@ -339,24 +349,23 @@
          }
 
          // The percent is computed from the value actually stored. A clamped value therefore
-         // reports 100.
-         this.percentLabel.Text = this.CalculatePercent(this.progressBar.Maximum, this.progressBar.Value) + "% completed.";
+         // reports 100, unless the maximum is 0.
+         this.ShowPercent();
       }
 
       private int CalculatePercent(int maximum, int value)
       {
-         // Equal values report exactly 100. This also covers a maximum of 0 with a value of 0, so
-         // that case never reaches the division.
-         if (maximum == value)
-         {
-            return 100;
-         }
-         decimal max = maximum;
-         decimal current = value;
-
-         // Converting to decimal keeps 100 / max from truncating to zero. For example, max 400 and
-         // value 150 give 0.25 * 150 = 37.5, and the cast truncates that to 37.
-         return (int)(100 / max * current);
+         // With a maximum of 0 the bar stays empty, so it reports 0. This also keeps that case
+         // away from the division.
+         if (maximum == 0)
+         {
+            return 0;
+         }
+
+         // Multiplying before dividing keeps whole percentages exact. For example, maximum 300 and
+         // value 150 give 15000 / 300 = 50. The division drops any fraction, so only a full bar
+         // reports 100. The long factor keeps the product from overflowing.
+         return (int)(100L * value / maximum);
       }
 
       /// <summary>
@@ -395,9 +404,10 @@
       {
          this.logTextBox.Text = string.Empty;
 
-         this.percentLabel.Text = "000% completed.";
-
          this.progressBar.Value = 0;
+
+         // The label is written from the bar, so this has to follow the new value.
+         this.ShowPercent();
       }
 
       /// <summary>
